The effective configuration report is all or nothing. If a single effective value comes from a source that the reporter has no label for, building the report fails and the server receives nothing: no other effective values, no configuration files, no environment variables and no UI properties. One odd setting should not hide the rest. Please leave such a value out and still send everything else. The log should carry one warning per report that says which settings were left out and what their sources were, without printing the settings' values. Reports with only supported sources must stay as they are.

The cause sits in the last branch of GetSourceName. Each supported EffectiveConfigSource member maps to a label such as "DEFAULT_VALUE", and any other member throws an Exception. The effective values are mapped inside the object initializer of AgentEffectiveConfigData, through a Select that ends in ToList, so that exception abandons the whole object. The comment above the try block says as much: an unknown source drops the whole report. The failure is logged, but the server gets nothing for that pass.

That is a poor trade, because the label matters only to the effective values. Configuration files, environment variables and UI properties become plain settings without a Source, so a missing label says nothing about them. The other effective values are also fine on their own. The likely trigger is a new enum member that is added to the configuration library before this switch learns about it. In that case every report fails for as long as one such value is present.

Take two effective values, where assess.enable has the source CommandLine and protect.enable has an enum value of 99 that no case covers. At present the first maps to "COMMAND_LINE", the second throws, and no report is built. With the new behaviour the list holds assess.enable with "COMMAND_LINE", and the three other lists are filled as usual. One warning names protect.enable (99). If both values come from CommandLine, both are in the list, in the same order as today, and there is no warning.

I considered sending the value with a placeholder label such as "UNKNOWN", or with a null Source. Either would put something on the wire that the present code never sends, and I would have to check how the server treats it. It could reject the whole message, which would bring the original problem back in another place. Leaving the value out uses only labels that are already in the switch. The cost is a gap in the report, so the log has to state that gap clearly.

Catching the exception around each value would also work, but it would treat any mapping error as an unsupported source and could hide a real bug. I prefer to let GetSourceName return null for a member without a label and to have the code that builds the list check for that. GetSourceName is private, so this change of contract stays inside the class, but its summary has to say null instead of describing a throw. Any other failure while the report is being built still drops it, and the comment above the try block needs to make that distinction.

The check belongs in a small method, CreateTeamServerConfigValues, which walks the values, maps each one with CreateTeamServerConfigValue and looks at the resulting Source. A plain loop suits this better than a longer LINQ chain, because it has to collect two things: the mapped values and the descriptions of the omitted ones. The method takes an IEnumerable of EffectiveConfigValue, so the caller only selects x.Value from each entry. It needs System.Collections.Generic for its lists.

The warning is written once per report, after the loop, so ten unsupported values do not produce ten log entries. It gives the number of omitted values, then each canonical name with its source. It deliberately leaves out the configured value, since a setting can hold something that does not belong in a log. The warning comes back with each later report while the value is still present, which I accept because the report is incomplete each time. If no value has a supported source, the effective list is empty and the other lists still go out.

A test should feed one supported and one unsupported source and assert that a command is enqueued with only the supported value, and with the file, environment and UI entries intact. A second case with only unsupported sources should still enqueue a report with an empty effective list. A third should cover every supported member, so that each label and the order of the values stay fixed. If the test setup can capture log output, it is worth checking that the warning names the setting and does not contain its value.

@@ -17,6 +17,7 @@
 using Telrario.TeamServer.Services;
 using SendEffectiveConfigCommand = Telrario.TeamServer.Services.Commands.SendEffectiveConfig.Command;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanlaTra.Product.Shared.Reporting
@@ -84,8 +85,9 @@
                 return;
             }
 
-            // A failure anywhere in building the report, including an unknown source from
-            // GetSourceName, drops the whole report. It is logged here and does not reach Start or
+            // A failure anywhere in building the report drops the whole report. An effective value
+            // with an unsupported source is not such a failure, because only that value is left
+            // out. The failure is logged here and does not reach Start or
             // the config-change event.
             try
             {
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Each source dictionary is flattened to a list of its values, and the keys are dropped.
-        /// Only the effective values keep a Source. Environment variables and UI properties become
+        /// Only the effective values keep a Source, and those with an unsupported one are left out.
+        /// Environment variables and UI properties become
         /// plain settings. The creation time is taken in UTC when the report is built.
         /// </summary>
         private static AgentEffectiveConfigReport CreateTeamServerEffectiveConfig(EffectiveConfigData effectiveConfig)
@@ -117,7 +120,7 @@
                 EffectiveConfigData = new AgentEffectiveConfigData()
                 {
                     Status = effectiveConfig.Status,
-                    EffectiveConfig = effectiveConfig.EffectiveConfigValues.Select(x => CreateTeamServerConfigValue(x.Value)).ToList(),
+                    EffectiveConfig = CreateTeamServerConfigValues(effectiveConfig.EffectiveConfigValues.Select(x => x.Value)),
                     UserConfigurationFiles = effectiveConfig.UserConfigFiles.Select(x => CreateTeamServerConfigFile(x.Value)).ToList(),
                     EnvironmentVariables = effectiveConfig.EnvironmentConfigValues.Select(x => CreateTeamServerConfigSetting(x.Value)).ToList(),
                     TelrarioUiProperties = effectiveConfig.TeamServerConfigValues.Select(x => CreateTeamServerConfigSetting(x.Value)).ToList()
@@ -160,9 +163,39 @@
             };
         }
         /// <summary>
+        /// Maps the effective values in order. A value whose source has no label is left out, and
+        /// one warning per report names all the values that were left out.
+        /// </summary>
+        private static List<AgentEffectiveConfigValue> CreateTeamServerConfigValues(IEnumerable<EffectiveConfigValue> values)
+        {
+            var reportedValues = new List<AgentEffectiveConfigValue>();
+            var omittedValues = new List<string>();
+            foreach (EffectiveConfigValue value in values)
+            {
+                AgentEffectiveConfigValue reportedValue = CreateTeamServerConfigValue(value);
+                if (reportedValue.Source == null)
+                {
+                    // Only the name and the source go to the log, because the value may be sensitive.
+                    omittedValues.Add($"{value.CanonicalName} ({value.Source})");
+                }
+                else
+                {
+                    reportedValues.Add(reportedValue);
+                }
+            }
+
+            if (omittedValues.Count > 0)
+            {
+                string omittedList = string.Join(", ", omittedValues);
+                Logger.Warn($"Left {omittedValues.Count} value(s) with an unsupported source out of the effective config report: {omittedList}.");
+            }
+
+            return reportedValues;
+        }
+        /// <summary>
         /// Maps each supported enum member to an upper-case label, for example CommandLine gives
-        /// "COMMAND_LINE". Any other value throws, and that exception is caught in
-        /// SendEffectiveConfig.
+        /// "COMMAND_LINE". Any other value gives null, and CreateTeamServerConfigValues then
+        /// leaves the config value out of the report.
         /// </summary>
         private static string GetSourceName(EffectiveConfigSource source)
         {
@@ -176,7 +209,7 @@
                 case EffectiveConfigSource.UserConfigurationFile: return "USER_CONFIGURATION_FILE";
                 case EffectiveConfigSource.TelrarioUi: return "TELRARIO_UI";
                 case EffectiveConfigSource.DefaultValue: return "DEFAULT_VALUE";
-                default: throw new Exception($"'{source}' is not a supported value for config sources.");
+                default: return null;
             }
         }
     }
